The subset editor can confirm a selection that does not belong to the current request. When the editor is reopened, the elements picked last time are kept and OK can still be enabled, so one click sends the old picks for a different dimension. The page can also report an empty payload, a null entry or a member with no name. An empty payload throws, and a nameless member is passed on as a blank element. Each opening should start with nothing picked, and bad reports should never produce a selection.

`SelectedItems` passes the page's payload to `JsonConvert.DeserializeObject<API.Member[]>` and reads `values.Length` straight away. If the page sends the JSON literal `null`, deserialization returns null. If it sends an empty string, the result is probably null too. In both cases the bridge throws a NullReferenceException inside a call made from the page's script. The loop also adds `value.Name` for every entry without checking it. A null entry in the array throws. An entry with an empty Name becomes a blank element, and it still enables OK. For example, `[{"Name":""},{"Name":"Total"}]` today produces Elements of `""` and `"Total"`. `[{"Name":""}]` enables OK with a single blank element.

The second weakness is in `Show`. It resets Cell, Arguments, Subset and Alias, but it never touches Elements or `btnOK`. Cancel and OK only hide the window, so both keep their state from the last session. Suppose the user picks "A" in one dimension, cancels, and then opens the editor for another dimension. OK is still enabled and Elements is still "A". On an already loaded page, `Show` only calls `arcNavigate` and `arcClearSubsetSelections`. Even if the page then reports an empty array, `SelectedItems` turns OK off but keeps the old list by design. An immediate OK click would send "A" for the wrong dimension and cell.

I want to make `SelectedItems` tolerant rather than strict. A null or empty payload, a null entry and an entry with no Name are all skipped. The surviving names go into a local list first. That list is used both to set `btnOK.IsEnabled` and, when it is non-empty, to replace Elements. An array made only of unusable entries therefore behaves exactly like an empty array does today: OK goes off and the previous list stays. That keeps the documented rule unchanged, and I only extend the doc comment to cover the skipped cases. I considered throwing or logging instead, but the caller is page script that cannot act on an exception, so quietly ignoring junk is the right behaviour. Malformed JSON still throws from the deserializer as before; I am not changing that.

In `Show`, I reset Elements to a fresh empty list and disable OK next to the other session values. I could reset them in the Closing handler instead, but `btnOK_Click` reads Elements right after `Close()` and relies on the hide keeping the properties readable. Resetting at the start of the next `Show` is the only safe point. `SelectSubset` already follows the same pattern of clearing Elements and disabling OK, so this matches the file's own idea of what a fresh state is.

With the new lines, `null` gives OK off and no exception. `[{"Name":""},{"Name":"Total"}]` gives Elements of just `"Total"` with OK on. Reopening after a cancelled pick shows OK off with an empty list until the page reports a new pick. Tests should cover these cases, a `[null]` payload, and the cancel-then-reopen sequence, where OK must stay disabled.

@@ -30,22 +30,32 @@
         }
 
         /// <summary>
-        /// Receives a JSON array of members from the page and keeps only each Name. A non-empty
-        /// array replaces Elements with a fresh list and enables OK, while an empty array disables
-        /// OK and leaves the previous list as it was.
+        /// Receives a JSON array of members from the page and keeps only each Name. A null or
+        /// empty payload, null entries and entries without a Name are skipped. If any names remain,
+        /// they replace Elements with a fresh list and enable OK; otherwise OK is disabled and the
+        /// previous list is left as it was.
         /// </summary>
         public void SelectedItems(string elements)
         {
-            API.Member[] values = JsonConvert.DeserializeObject<API.Member[]>(elements);
-            this.editor.btnOK.IsEnabled = (values.Length != 0);
-
-            if (values.Length != 0)
-            {
-                this.editor.Elements = new List<string>();
+            API.Member[] values = string.IsNullOrEmpty(elements) ? null : JsonConvert.DeserializeObject<API.Member[]>(elements);
+            var names = new List<string>();
+
+            if (values != null)
+            {
                 foreach (var value in values)
                 {
-                    this.editor.Elements.Add(value.Name);
-                }
+                    if (value != null && !string.IsNullOrEmpty(value.Name))
+                    {
+                        names.Add(value.Name);
+                    }
+                }
+            }
+
+            this.editor.btnOK.IsEnabled = (names.Count != 0);
+
+            if (names.Count != 0)
+            {
+                this.editor.Elements = names;
             }
         }
 
@@ -165,6 +175,11 @@
                 this.Subset = subset;
                 this.Alias = alias;
 
+                // The window is only hidden between uses, so picks from the previous session would
+                // otherwise survive; each Show starts with nothing picked and OK off.
+                this.Elements = new List<string>();
+                this.btnOK.IsEnabled = false;
+
                 // DefaultSize gives the height first and the width second.
                 var size = _app.DefaultSize();
                 this.Height = size[0];
